Scanner values can be written as a decimal number or as hex, but only at their natural length. Tag numbers printed or stored at a fixed length, such as ten digits with leading zeros, can't be requested through the format: "D10" and "X8" are refused as unsupported. Let the decimal and hexadecimal formats take a minimum width of one or two digits, in either letter case, filling with leading zeros and never shortening a longer value. CanConvertToFormat must accept exactly what conversion accepts. G takes no width, and the existing plain formats must give what they give today.

The class turns raw scanner bytes into text under three codes, G, X and D. Both places that judge a format compare the whole upper-cased string with those one-letter constants. CanConvertToFormat does it with a chain of equality tests, and ConvertToFormat does it with a switch whose default branch throws a FormatException. Anything after the letter therefore makes the format unknown, even where the letter itself is fine.

That matters most for D. The bytes are folded into a ulong and written with value.ToString(formatProvider), so leading zeros vanish. A tag number is an identifier more than a quantity, and identifiers are often printed or stored at a fixed length. A caller who needs ten digits has to pad the result after the fact, which is impossible where only a format string can be supplied, as in a composite format or a configured setting.

Take the two bytes 0x01 0x02. With "D" the loop gives 256 + 2, and the text is "258". With "D10" today, formatUpper becomes "D10", matches none of the cases, and the caller gets "The format D10 is not supported". Afterwards the same request splits into the code D and the width 10, the number is still 258, and the padding turns it into "0000000258".

A second case shows the same thing with a zero byte in front. The bytes 0x00 0xBC 0x61 0x4E are 12345678 in decimal, so "D" yields eight digits both now and later. "D10" is refused now and gives "0012345678" later, while "D4" gives the full "12345678", because a minimum width must never cut digits off an identifier.

The notation follows the standard numeric formats in .NET, where a letter is followed by a precision and D and X read that precision as a minimum number of digits. Anyone who has written "D10" for an integer already knows what it means here. The alternative the code suggests is another optional argument on ConvertToFormat, next to startIndex and count. I don't want that: it would never reach the IFormattable overload, which only carries a format string, and CanConvertToFormat would have nothing to say about it.

The split into letter and width belongs in one private helper, TryParseFormat. At present the list of accepted codes lives twice, once in each method, and the rule that null or empty means G is also written twice. With widths added, two separate copies of the grammar could easily drift, and CanConvertToFormat would then promise something the conversion refuses. With a shared parser, the first method simply returns its result and the second throws when it says no.

Since the parser treats null or empty as G, ConvertToFormat no longer needs its own default at the top. The FormatException text still uses the format the caller passed, and that can't be null or empty at that point, because both parse successfully. So the wording for every format that stays unsupported is the same as today.

I keep the format check where it now sits, after the slice has been prepared. Moving it to the start would be tidy, but it could change which exception a caller sees when both the format and another argument are wrong. That isn't part of the request, so the order stays.

G needs a decision. It currently shares the hex path with X, so padding it would be trivial. But in the standard formats a number after G means significant digits, not a minimum width, and a "G8" that behaves like "X8" would mislead. G here is the plain general text of the bytes, so I leave "G8" refused, as it is now. The width for G is then always 0, and PadLeft with 0 returns the text unchanged, which lets G and X keep sharing one return.

For X, padding happens after the dashes are stripped, so the width counts hex digits and not separators. If the converter writes 0x01 0x02 as "01-02", which the Replace call suggests, "X8" gives "00000102". An odd width such as "X5" gives "00102"; that looks unusual for byte data, but it is what the notation says, and rounding up to whole bytes would be a private rule nobody expects.

The width itself is limited to one or two digits, so 99 is the most that can be asked for. That covers the longest decimal a ulong can produce many times over and keeps a mistyped format from creating an enormous string. I check characters against '0' to '9' directly instead of using int.TryParse, whose default style accepts signs and surrounding blanks; "D+5" and "D 5" should be refused, not quietly understood. "D0" is allowed and means the same as "D".

The eight-byte limit for D has to hold with a width too. Once the parser has run, G and X return first, so everything beyond them is D, and the length test can stand there without a switch. A nine-byte slice with "D" still raises the OverflowException; with "D30" it now raises that as well, where today it fails as an unknown format. Padding can't rescue a value that doesn't fit the ulong, so that is the honest answer.

The visible effects outside the new results are small. CanConvertToFormat turns from false to true for formats like "D10" and "x8", and its summary has to say so, as does the overview comment at the head of the file. A caller that used a false answer for such a string to fall back to something else would now take the conversion path. That is the intent, though it's worth checking whether any stored settings hold such values.

Tests should pin the plain codes first: null, empty, "G", "X", "D" and their lower-case forms give the same text as before. Then "D10" and "d10" on 0x01 0x02 give "0000000258", and "D2" on the same bytes still gives "258". "G8", "D100", "D-1", "D1x" and "Q" should make CanConvertToFormat return false and the conversion throw a FormatException, with both methods asserted from the same list so that they can't part ways. One case with nine bytes and "D30" should expect the overflow.

@@ -1,7 +1,8 @@
 /*
  * Holds raw scanner bytes and turns them into text. Formats G and X pass the bytes through the bit
- * converter and strip its dashes, while D reads them big-endian as an unsigned decimal number. A
- * slice is chosen with startIndex and count. ToString and the IFormattable overload both go
+ * converter and strip its dashes, while D reads them big-endian as an unsigned decimal number. D
+ * and X accept a minimum width, as in D10 or X8, and fill up with leading zeros. A slice is
+ * chosen with startIndex and count. ToString and the IFormattable overload both go
  * through ConvertToFormat, and CanConvertToFormat reports whether a format code is accepted.
  */
 using System;
@@ -19,34 +20,24 @@
 		private const string HexadecimalFormat = "X";
 		private const string DecimalFormat = "D";
 
+		// "D99" is the widest request, "D100" is not a valid format
+		private const int MaximumWidthDigits = 2;
+
 		/// <summary>
-		/// Null or empty counts as G, and case is ignored, so "x" and "d" are accepted. Any other
-		/// code returns false rather than throwing.
+		/// Null or empty counts as G, and case is ignored, so "x" and "d" are accepted. D and X may
+		/// be followed by a minimum width of one or two digits, as in "D10" or "x8". Any other
+		/// format returns false rather than throwing.
 		/// </summary>
 		public bool CanConvertToFormat(string format)
 		{
-			if (string.IsNullOrEmpty(format)) {
-				format = GeneralFormat;
-			}
+			string code;
+			int width;
 
-			string formatUpper = format.ToUpperInvariant();
-
-			if (formatUpper == DecimalFormat ||
-				formatUpper == HexadecimalFormat ||
-				formatUpper == GeneralFormat) {
-				return true;
-			}
-
-			return false;
+			return TryParseFormat(format, out code, out width);
 		}
 
 		public string ConvertToFormat(string format, IFormatProvider formatProvider = null, int startIndex = 0, int? count = null)
 		{
-			// default format = "G"
-			if (string.IsNullOrEmpty(format)) {
-				format = GeneralFormat;
-			}
-
 			if (formatProvider == null) {
 				// for format "D": number langauge neutral (no thousands separators e.g.)
 				// for format "X": does not matter
@@ -89,30 +80,25 @@
 				Array.Copy(RawData, startIndex, rawData, 0, rawData.Length);
 			}
 
-			var formatUpper = format.ToUpperInvariant();
+			string code;
+			int width;
 
-			switch (formatUpper) {
-				case DecimalFormat:
-					// A ulong holds at most eight bytes, so D rejects longer slices before
-					// converting. G and X accept any length.
-					if (rawData.Length > 8) {
-						throw new OverflowException("Value is too large for UInt64");
-					}
-
-					break;
-
-				case GeneralFormat:
-				case HexadecimalFormat:
-					break;
-
-				default:
-					throw new FormatException("The format " + format + " is not supported");
+			if (!TryParseFormat(format, out code, out width)) {
+				throw new FormatException("The format " + format + " is not supported");
 			}
 
-			if (formatUpper == HexadecimalFormat || formatUpper == GeneralFormat) {
+			if (code == HexadecimalFormat || code == GeneralFormat) {
 				var hex = _bitConverter.ToString(rawData, 0);
 
-				return hex.Replace("-", "");
+				// The width counts hex digits without the dashes. For G it is always 0, which
+				// leaves the text as it is.
+				return hex.Replace("-", "").PadLeft(width, '0');
+			}
+
+			// Only D is left. A ulong holds at most eight bytes, so D rejects longer slices before
+			// converting, whatever the width. G and X accept any length.
+			if (rawData.Length > 8) {
+				throw new OverflowException("Value is too large for UInt64");
 			}
 
 
@@ -125,8 +111,56 @@
 				value = (value << 8) | rawData[index];
 			}
 
-			// converts ulong to string
-			return value.ToString(formatProvider);
+			// converts ulong to string, bytes 0x01 0x02 with "D10" give "0000000258"
+			return value.ToString(formatProvider).PadLeft(width, '0');
+		}
+
+		/// <summary>
+		/// Splits a format such as "D10" into its upper-case code and its minimum width. Null or
+		/// empty counts as G, and a missing width is reported as 0. Returns false for an unknown
+		/// code, for a width on G and for a width that is not one or two digits; the out values
+		/// have no meaning then.
+		/// </summary>
+		private static bool TryParseFormat(string format, out string code, out int width)
+		{
+			// default format = "G"
+			code = GeneralFormat;
+			width = 0;
+
+			if (string.IsNullOrEmpty(format)) {
+				return true;
+			}
+
+			code = format.Substring(0, 1).ToUpperInvariant();
+
+			if (code != DecimalFormat &&
+				code != HexadecimalFormat &&
+				code != GeneralFormat) {
+				return false;
+			}
+
+			string widthText = format.Substring(1);
+
+			if (widthText.Length == 0) {
+				return true;
+			}
+
+			// For .NET numbers a precision on G means significant digits, not a minimum width, so
+			// G does not take one here.
+			if (code == GeneralFormat || widthText.Length > MaximumWidthDigits) {
+				return false;
+			}
+
+			foreach (char digit in widthText) {
+				// no signs, blanks or non-ASCII digits
+				if (digit < '0' || digit > '9') {
+					return false;
+				}
+
+				width = width * 10 + (digit - '0');
+			}
+
+			return true;
 		}
 
 		/// <summary>
